The special letter in the swipe panel is always drawn in one fixed cyan. That colour is written into the code, so it can't be matched to a level's palette or made easier to see. Designers want to set this highlight colour in the Inspector and optionally make the letter bold. Today's look should stay the default.

SetText rebuilds the panel text one character at a time. Any character equal to the `letter` argument is wrapped in a rich-text colour tag with the literal `#00D5FFFF`. Some other parts of the panel's look can already be tuned: the result backgrounds come from `OverallScript.self.letter_colors` and the margin is a field. The highlight is the one visual hardcoded inside the string format. Changing it means editing code, and there is no way to give the letter more weight than colour alone.

I'll add two public fields next to `margin_x`: a `highlightColor` whose initializer is exactly 0x00D5FF with full alpha, and a `highlightBold` toggle that defaults to false. Unity fills a newly added serialized field from its initializer on existing objects, so current scenes keep the same cyan. I could add a colour parameter to UpdateLetters instead. But the callers pass only the string and the special character, and the look belongs to the panel, not to each call. A field also avoids touching the game classes. SetText converts the colour once per call with `ColorUtility.ToHtmlStringRGBA` and puts the hex into the existing `<color=#...>` tag. When bold is on, the coloured run is wrapped in `<b>`, which UGUI Text rich text supports.

Take "CAT" with letter 'A'. Today this gives `C<color=#00D5FFFF>A</color>T`. With the defaults it gives the same string, because ToHtmlStringRGBA of (0, 213/255, 1, 1) is "00D5FFFF". With `highlightBold` on, it gives `C<b><color=#00D5FFFF>A</color></b>T`. Bold glyphs are wider, but the panel width is still read from `LayoutUtility.GetPreferredWidth` after the text is set, so the panel grows to fit.

The default `'&'` path is unaffected. When no character matches, nothing is wrapped, so DoHint's "SWIPE LETTERS" and calls that pass `'&'` look the same. The `else` branch now holds several statements, so it needs braces, and the Chinese comment moves inside them. A test should check three things: the default colour still produces the `00D5FFFF` tag, a changed colour appears in the tag, and bold wraps only the matching characters.

@@ -16,6 +16,10 @@
     public Image img_panel;
 
     float margin_x = 60f;
+    // Colour and weight used for the special letter passed to UpdateLetters.
+    // The default colour is the original #00D5FFFF cyan.
+    public Color highlightColor = new Color(0f, 213f / 255f, 1f, 1f);
+    public bool highlightBold = false;
     // Use this for initialization
     public void Start()
     {
@@ -26,14 +30,18 @@
     void SetText(string str, char letter)
     {
         StringBuilder sb = new StringBuilder();
+        string highlightHex = ColorUtility.ToHtmlStringRGBA(highlightColor);
         for (int i = 0; i < str.Length; i++)
         {
             // With the default '&' nothing is coloured unless the string holds that character.
             if (str[i] != letter)
                 sb.Append(str[i]);
             else
+            {
                 // 为能拼出正确单词的字符添加颜色
-                sb.Append(string.Format("<color=#00D5FFFF>{0}</color>", letter));
+                string coloured = string.Format("<color=#{0}>{1}</color>", highlightHex, letter);
+                sb.Append(highlightBold ? "<b>" + coloured + "</b>" : coloured);
+            }
         }
 
         tempLettertxt.text = sb.ToString();
